The save-as-geometry view model has no way to show a validation message next to a field. GetErrors always returns an empty sequence, and HasErrors only reflects what the native host says. A derived view model that checks a value on the managed side cannot report it per property. It cannot make the bound control show an error, and it cannot make the overall error state true. Derived view models should be able to record, replace and clear messages for any property or for the object as a whole. Bindings should be notified through the standard data-error events. While nothing is recorded, behaviour stays as it is today.

The base class implements INotifyDataErrorInfo, but only half of it does real work. HasErrors forwards to the host by calling Get<bool>("HasErrors") on NativeHost.Native.Of(RawNativeModel). GetErrors ignores its argument and returns Array.Empty<object>(). The doc comment on GetErrors says so plainly: bindings show no per-property message even when HasErrors is true. ErrorsChanged and RaiseErrorsChanged exist, but nothing in the base class has anything to report through them. The interface is wired up, yet a derived view model has no way to put a message on a field.

That gap matters most for the derived view models. They already register setters for editable int, bool and string properties, so they are the natural place for managed-side checks, such as a string field that must not be empty before saving. Today such a view model could only raise ErrorsChanged. Any binding that reacts would then call GetErrors and get nothing back. So the missing piece is storage for messages per property name, plus a protected way to fill and empty it that also raises the right events.

I want a private dictionary from property name to a list of messages, created in the constructor next to m_PropertyDestroyers, and used with StringComparer.Ordinal. Property names from bindings are case-sensitive identifiers, so ordinal comparison matches how WPF asks for them. INotifyDataErrorInfo treats a null or empty property name as a request for entity-level errors. A Dictionary key cannot be null, so I normalise null to string.Empty. That gives one slot for object-wide messages. GetErrors(null) and GetErrors("") then read that slot, and GetErrors("Name") reads only the messages for Name. I choose this over returning every message for null. Merging all property errors into the entity level would make a form-level summary repeat every field message. It would also break the usual reading of the interface.

The main entry point is a protected SetPropertyErrors that takes a name and a sequence of strings. It copies the sequence into a fresh list and skips null or empty strings, so a caller cannot store a blank message that renders as an empty tooltip. The copy also means later changes to the caller's collection cannot change what the binding sees. If the cleaned list has messages, it replaces the entry for that name. If it is empty and an entry exists, the entry is removed. If it is empty and there was no entry, nothing changed, and the method returns without raising anything. Skipping that event avoids a needless round of GetErrors calls from the binding engine.

When something did change, the method calls RaiseErrorsChanged with the name as the caller gave it. A null name therefore produces DataErrorsChangedEventArgs with a null name, which the interface reads as an entity-level change. The method also compares whether any messages existed before and after. When the dictionary moves between empty and non-empty, it calls RaisePropertyChanged("HasErrors"), because the managed half of HasErrors has just flipped. It does not raise this on every change, since adding a second message to a field that already had one does not change HasErrors.

I also add two helpers. ClearPropertyErrors forwards to SetPropertyErrors with null. ClearAllPropertyErrors snapshots the keys, empties the dictionary, and raises ErrorsChanged once per former key, using null for the entity slot. It then raises HasErrors once. It returns at once when nothing is stored. A derived view model will often re-check everything on load, and this gives it a cheap way to start from a clean state.

HasErrors becomes the managed count being non-zero, or else the host's answer. I put the managed check first so that a view model with recorded messages reports true without going to the native side. When nothing is recorded, the expression falls through to exactly the call that is there today. So for every existing derived view model that never records a message, HasErrors returns the same value from the same call. GetErrors likewise falls back to Array.Empty<object>() for any name with no entry, which is what it returns today for every name.

When a name has an entry, GetErrors returns errors.ToArray() rather than the list itself. The binding engine may enumerate lazily. A later SetPropertyErrors for the same name replaces the list object rather than changing it, but handing out a copy still keeps the stored list private.

Disposal needs one line. After the property destroyers have run, and before m_spNativeModel.reset(), the dictionary is cleared without raising any events. The view model is being torn down. Raising ErrorsChanged or PropertyChanged at that point would invite bindings to call back into HasErrors, and HasErrors may ask a native manager that is about to be reset. Clearing silently just drops the references. The ordering comment that the reset happens after all destroyers have run stays true.

I also have to fix comments that would become false. The file header says GetErrors never names any error. The HasErrors summary says the manager names no errors per property. The GetErrors summary says it returns an empty sequence for every name. All three now need to describe the combined behaviour.

Here is an example under the present lines. A derived view model decides its name field is invalid. HasErrors returns whatever the host says, perhaps false, and GetErrors("Name") returns an empty array, so nothing appears in the UI. Under the new lines, the view model calls SetPropertyErrors("Name", new[] { "Required" }). ErrorsChanged fires with PropertyName "Name", and PropertyChanged fires for "HasErrors" because the dictionary was empty before. GetErrors("Name") returns a one-element string array holding "Required", and HasErrors is true without asking the host. Calling SetPropertyErrors("Name", new string[0]) afterwards removes the entry. It raises ErrorsChanged for "Name" again and PropertyChanged for "HasErrors", and HasErrors goes back to the host's answer.

Here is a second case. SetPropertyErrors(null, new[] { "", null }) cleans the list down to nothing. Since the entity slot had no entry, it returns without any event, and GetErrors(null) still returns the empty array.

A test should pin down several things. With nothing recorded, GetErrors returns an empty sequence for a plain name, for null and for the empty string. Recorded messages come back only for their own name, and null and "" share the entity slot. Events fire only on a real change, and HasErrors is raised only on the transition between empty and non-empty. Blank messages are dropped. ClearAllPropertyErrors raises one ErrorsChanged per former name. Disposal clears the stored messages without raising either event. The host side of HasErrors probably needs a fake native manager in such a test. The managed-only cases can be checked through a small derived class that exposes the protected members.

@@ -3,8 +3,9 @@
  * and starts an observer that calls RaisePropertyChanged with the name of each changed native
  * value. Derived view models register setters for their command and editable int, bool and string
  * properties. Dispose later calls each setter with null to clear and dispose these values, resets
- * the native manager, and then disposes the observer and the holder. HasErrors asks the host,
- * while GetErrors never names any error.
+ * the native manager, and then disposes the observer and the holder. Derived view models may also
+ * record validation messages per property; HasErrors is true when any are recorded or when the
+ * host reports errors, and GetErrors returns the recorded messages for the requested property.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private bool m_IsDisposed;
         private Action<ICommand> m_CommandDestroyer;
         private readonly List<Delegate> m_PropertyDestroyers;
+        // Managed validation messages keyed by property name; string.Empty holds entity-level
+        // messages, reported for a null or empty property name.
+        private readonly Dictionary<string, List<string>> m_PropertyErrors;
 
         /// <summary>
         /// Holds the host's manager and observes it: each change of a host value is raised under its
@@ -37,23 +41,97 @@
             // so native changes reach the PropertyChanged event.
             m_spModelObserverImpl = new NativeSaveAsGeometryObserver(Module1.Observe<NativeSaveAsGeometryObserverImpl>(model, RaisePropertyChanged));
             m_PropertyDestroyers = new List<Delegate>();
-        }
-
-        /// <summary>
-        /// Whether the manager has errors is the host's verdict; it names no errors per property.
+            m_PropertyErrors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// True when a derived view model has recorded any validation message; otherwise the
+        /// host's verdict.
         /// </summary>
         public unsafe bool HasErrors
         {
-            get { return NativeHost.Native.Of(RawNativeModel).Get<bool>("HasErrors"); }
-        }
-
-        /// <summary>
-        /// Returns an empty sequence for every name, null included, so bindings show no
-        /// per-property message even when HasErrors is true.
+            get { return m_PropertyErrors.Count > 0 || NativeHost.Native.Of(RawNativeModel).Get<bool>("HasErrors"); }
+        }
+
+        /// <summary>
+        /// Returns the messages recorded for the given property, or the entity-level messages for
+        /// a null or empty name. A name with nothing recorded yields an empty sequence, so host
+        /// errors alone still show no per-property message.
         /// </summary>
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
+            List<string> errors;
+            if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+            {
+                return errors.ToArray();
+            }
             return Array.Empty<object>();
+        }
+
+        /// <summary>
+        /// Replaces the validation messages of a property; a null or empty name addresses the
+        /// entity-level messages. Null and empty messages are skipped, and an empty result clears
+        /// the property. ErrorsChanged is raised only when something changed, and HasErrors is
+        /// raised when the first message is recorded or the last one is cleared.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, IEnumerable<string> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            List<string> messages = new List<string>();
+            if (errors != null)
+            {
+                foreach (string error in errors)
+                {
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        messages.Add(error);
+                    }
+                }
+            }
+
+            bool hadAny = m_PropertyErrors.Count > 0;
+            if (messages.Count > 0)
+            {
+                m_PropertyErrors[key] = messages;
+            }
+            else if (!m_PropertyErrors.Remove(key))
+            {
+                return;
+            }
+
+            RaiseErrorsChanged(propertyName);
+            if (hadAny != (m_PropertyErrors.Count > 0))
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
+        /// Clears the validation messages of a single property.
+        /// </summary>
+        protected void ClearPropertyErrors(string propertyName)
+        {
+            SetPropertyErrors(propertyName, null);
+        }
+
+        /// <summary>
+        /// Clears every recorded validation message and raises ErrorsChanged once per property
+        /// that had messages, followed by HasErrors.
+        /// </summary>
+        protected void ClearAllPropertyErrors()
+        {
+            if (m_PropertyErrors.Count == 0)
+            {
+                return;
+            }
+
+            List<string> names = new List<string>(m_PropertyErrors.Keys);
+            m_PropertyErrors.Clear();
+            foreach (string name in names)
+            {
+                RaiseErrorsChanged(name.Length == 0 ? null : name);
+            }
+            RaisePropertyChanged("HasErrors");
         }
 
         public unsafe ISaveAsGeometryManager* RawNativeModel
@@ -112,6 +190,10 @@
                     {
                         deletePropertyHandler.DynamicInvoke(new object[] { null });
                     }
+
+                    // Recorded messages are dropped without raising events, since bindings must
+                    // not query the manager while it is being torn down.
+                    m_PropertyErrors.Clear();
 
                     // The reset happens after all destroyers have run.
                     m_spNativeModel.reset();
